When the map opens, a focus request wins over following, and following wins over everything else. That order is lost afterwards. The decision on a late land frame answer, and the one on returning after the page is recreated, cannot be told about a pending focus request, and the first cannot be told about following either. So a land frame can be approved, or a saved camera brought back, over the address the user just asked for or while the map is leading them. Both decisions should respect the same order, with the land frame decision reporting separately which of the two won. Callers that supply nothing new must get today's results.

The precedence is written down in the summary of OnAppear: a focus request beats following, and following beats everything else. OnAppear takes both facts as its first two parameters. The trouble is that opening the map is not a single moment. The land frame comes from an engine answer that arrives later, and a page can be recreated and come back with a saved camera. Those two moments have their own decisions, OnAnswer and ReturnAfterRecreate, and neither knows the full order.

OnAnswer takes answered, landM2, boxOk, shown and settled. With a good box on a shown map, the only thing that can stop the frame is settled, which yields Fit.Moved. If the user starts riding, or a popup asks for an address, between the request and the answer, the rule has no way to hear about it. The page may fold some of that into the settled flag it passes, and that still has to be checked, but even then the result would be Moved, which hides the actual reason. ReturnAfterRecreate is half way there: it refuses when following is true, yet it has no notion of a focus request.

I want to extend these two decisions rather than ask callers to guard around them. The class exists to hold the choice as pure logic without UI, and a guard in the page would put a second copy of the precedence somewhere it can drift. Calling OnAppear again when the answer arrives is another option, but it returns a Start and knows nothing of a missing answer, a bad box or a hidden map, so its result would have to be merged with Fit anyway. Optional parameters that default to false are enough. MapTestPage already calls both methods, and those calls keep compiling and keep their results until the page chooses to pass the new facts.

Fit therefore needs two more values, and I name them Focus and Follow to match what Start calls the same situations. They take 6 and 7, so the existing numbers stay put. Reusing Moved would be smaller, but it would say the camera had already been settled when it may not have been. The page applies the frame only when the result equals Fit.Apply, so any other value safely leaves the camera alone. Its switch over results will probably want a message for each new value once it passes the new arguments.

The order inside OnAnswer matters. A missing answer stays first. The verdicts about the data, NoBox and NoLand, stay ahead of the new checks, because the page acts on those two results and they remain true whoever leads the camera. LeftMap also stays ahead, since on a hidden map nobody is competing for the view. Only then come focus, following and finally settled. With that many outcomes the nested conditional becomes hard to read, so I write it as early returns, as BoxOk does.

Take an answered request with landM2 of 5000, a good box, a shown map and settled false, while the user has just started riding. The present expression gives Fit.Apply, because following is not an input. With following passed as true the new method gives Fit.Follow. If a focus request is pending as well, it gives Fit.Focus. With neither passed, the result is still Fit.Apply, and with settled true it is still Fit.Moved.

For the return path, take settled true, hasSaved true and following false with an address requested. Today the method returns true, so the saved camera counts as the one to bring back. With focusRequested true it returns false. I put that parameter last, after following, even though OnAppear lists focus first, because reordering existing booleans would silently change the meaning of positional calls.

Tests should pin the defaults first: every combination of the old arguments gives the old result. Then they should pin that focus wins when both flags are set, that either flag beats settled, and that NoAnswer, NoBox, NoLand and LeftMap survive both flags being true. For ReturnAfterRecreate, a single case with a focus request over an otherwise valid return is enough. The page still has to supply the new facts before users see a difference, and that is separate work.

@@ -33,6 +33,8 @@
     /// Precedence: a focus request beats following, and following beats everything else. Before the
     /// camera is settled, it fits land unless land is known to be absent. After that, it restores a
     /// saved camera or keeps the current one.
+    /// The same order (focus, then following, then the rest) holds after opening, in
+    /// <see cref="OnAnswer"/> and <see cref="ReturnAfterRecreate"/>.
     /// </summary>
     public static Start OnAppear(bool focusRequested, bool following,
         bool settled, bool hasSaved, bool noLand) => !focusRequested
@@ -54,19 +56,35 @@
         return s <= n && w <= e;
     }
 
-    public enum Fit { Apply = 0, NoAnswer = 1, NoLand = 2, NoBox = 3, LeftMap = 4, Moved = 5 }
+    public enum Fit
+    {
+        Apply = 0, NoAnswer = 1, NoLand = 2, NoBox = 3, LeftMap = 4, Moved = 5,
+        /// <summary>Пока ждали ответ, попап попросил адрес/маршрут — рамка уступает.</summary>
+        Focus = 6,
+        /// <summary>Пока ждали ответ, карта начала вести — рамка уступает.</summary>
+        Follow = 7,
+    }
 
     /// <summary>Ответ движка → решение (чистое): нет ответа — проверяется
-    /// раньше всего.</summary>
-    public static Fit OnAnswer(bool answered, double landM2, bool boxOk, bool shown, bool settled) =>
-        !answered ? Fit.NoAnswer :
-        boxOk ? (!shown ? Fit.LeftMap : (settled ? Fit.Moved : Fit.Apply)) :
-        landM2 > 0 ? Fit.NoBox : Fit.NoLand;
+    /// раньше всего. Адрес/маршрут и ведение главнее рамки, как при appear.</summary>
+    public static Fit OnAnswer(bool answered, double landM2, bool boxOk, bool shown, bool settled,
+        bool focusRequested = false, bool following = false)
+    {
+        if (!answered) return Fit.NoAnswer;
+        // What the answer says about the land holds no matter who leads the camera.
+        if (!boxOk) return landM2 > 0 ? Fit.NoBox : Fit.NoLand;
+        if (!shown) return Fit.LeftMap;
+        // Same precedence as OnAppear; both beat a camera that is merely settled.
+        if (focusRequested) return Fit.Focus;
+        if (following) return Fit.Follow;
+        return settled ? Fit.Moved : Fit.Apply;
+    }
 
-    /// <summary>Путь выхода-возврата: камера уже была, сохранена и карта
-    /// не ведёт пользователя.</summary>
-    public static bool ReturnAfterRecreate(bool settled, bool hasSaved, bool following) =>
-        settled && hasSaved && !following;
+    /// <summary>Путь выхода-возврата: камера уже была, сохранена, карта
+    /// не ведёт пользователя и попап не просит адрес/маршрут.</summary>
+    public static bool ReturnAfterRecreate(bool settled, bool hasSaved, bool following,
+        bool focusRequested = false) =>
+        settled && hasSaved && !following && !focusRequested;
 
     /// <summary>Новый запуск — любой шаг, кроме Skip.</summary>
     public static bool IsNewLaunch(StartupStep step) => step != StartupStep.Skip;
